T_TRIGRAM accepts any string as its Trigram, although the column is a fixed three characters and not nullable. A two-letter value reads back unpadded until the row is queried again, so one row shows two different values. A longer value, or none at all, only fails once the database rejects the save, far from the mistake. A trigram should read back at column width as soon as it is set, with surplus trailing spaces ignored. Text that is too long should be refused on assignment, and saving a row without a trigram should fail with a clear error. Null may still be assigned before saving.

The Trigram setter does one thing today: if the incoming value differs from the stored one, it raises the changing event, stores the value as given and raises the changed event. Nothing relates that value to the column, although the mapping right above says NChar(3) NOT NULL. The documentation comment even states that SQL Server pads a shorter value and returns it padded, yet the property does nothing with that knowledge.

The first consequence is a row with two faces. Assign "AB" and the property returns "AB", two characters. Save it and load it in a fresh context, and the same property returns "AB " with a trailing space. The column attribute asks for no synchronisation after a save, so the object that was just inserted keeps the short form for as long as it lives. Any in-memory comparison or dictionary key built on Trigram then depends on where the object came from.

The second consequence is late failure. Assign "ABCD" and the setter stores it and notifies listeners as if all were well. The error comes from the database during SubmitChanges, as a truncation failure that may not say which object or property is at fault. A new row whose Trigram is never assigned is similar: the null travels to the server and comes back as a constraint violation.

I want the setter to bring every value to the form the column would give it, before comparing. With the new lines, "AB" becomes "AB " at once, and the property returns the same text before and after a save. "ABCD" throws an ArgumentException that quotes the text and says it has 4 characters where at most 3 fit. The conversion runs before SendPropertyChanging, so a refused value leaves the field untouched and listeners hear nothing.

Comparing after conversion matters too. On a row loaded as "AB ", assigning "AB" today counts as a difference, so both events fire and the context probably issues an update that changes nothing. With the converted value on both sides of the comparison, that assignment is recognised as no change. A caller who counts notifications would notice, but what they lose is a notification about a change that never reaches the table.

Over-long input needs one distinction. SQL Server silently drops surplus trailing blanks when it stores into a fixed-length character column, so "ABC" followed by two spaces saves correctly today. Refusing it on raw length would break a caller who is doing nothing wrong. I therefore trim trailing spaces first, measure what is left, and pad to the width. That input comes out as "ABC", and only text with more than three significant characters is refused. Leading spaces count towards the three, because the column keeps them.

I trim only the space character, not whitespace in general. A trailing tab is real content to the column, and calling TrimEnd without an argument would remove it and quietly store something else. The empty string follows the same rule as any short value and becomes three spaces, which is what the column would hold. Whether a blank trigram makes sense is a business question that the mapping does not answer, so I leave it allowed.

Null is harder. The setter could throw on it, but a new object already holds null before anyone assigns a value, so that check alone would miss the commonest route to the failure. It would also break code that clears the property for a moment and fills it later, which works now. I let null pass through the setter unchanged and check for it when the row is about to be written.

For that moment LINQ to SQL has a hook: it looks for an instance method named OnValidate taking a ChangeAction on the entity type, and calls it for changed rows during SubmitChanges before it sends the SQL. It finds private methods as well, so nothing has to become public. The method is bound by name and parameter type only, with no call in the code, so it needs a comment saying so; otherwise someone will eventually rename it or remove it as unused. For inserts and updates a null trigram gives an InvalidOperationException naming the row type and the property. Deletes return early, since a row on its way out needs no valid value.

I considered putting the length check in OnValidate as well and leaving the setter alone. That would keep the failure far from the assignment that caused it, and would do nothing about the short form being visible until the row is reloaded. Padding in the getter is another option, but then the field, which LINQ to SQL reads and writes directly through Storage, would disagree with the property. Converting on the way in keeps a single value. Loading goes to the field and skips the setter, which is harmless because the column already delivers three characters.

The width now exists as a constant beside the NChar(3) in the attribute. An attribute string cannot be built from an integer constant, so the two have to be kept equal by hand, and the constant's comment says that. The mapping string itself stays as it is, because the schema is not changing.

One visible effect deserves care: code that sets "AB" and then compares the property with "AB" in memory gets true today and false afterwards. That comparison already fails for every loaded row, so such code is fragile already, but callers have to know. The lookup service filters with trigrams.Contains over c.T_TRIGRAM.Trigram. That is probably translated to SQL, where trailing spaces do not affect equality, and if it runs in memory it sees loaded, already padded values. Either way its results should stand.

Tests should pin the conversion first: "AB" reads back as "AB ", "ABC" stays "ABC", "ABC" with two trailing spaces reads back as "ABC", and "ABCD" throws while the previous value survives and no event fires. Assigning "AB" to an object that holds "AB " should raise nothing. Against a database, submitting a new row with no trigram should raise the InvalidOperationException, and so should an update that sets it to null, while deleting a row whose trigram has been cleared should not hit that check.

@@ -3,6 +3,9 @@
  * set of T_BIND_ACTPERSON_TRIGRAM rows that point at it. Adding a row to that set or removing one
  * runs the attach or detach callback, which reassigns the row's T_TRIGRAM and, through that
  * setter, its TrigramId.
+ *
+ * A trigram in memory has the width of its column. The Trigram setter pads shorter values and
+ * refuses longer ones, and OnValidate refuses to save a row that has no trigram.
  */
 namespace TelraDor
 {
@@ -19,8 +22,20 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Width of the Trigram column. Keep it equal to the NChar length in that column's DbType.
+		/// </summary>
+		private const int TrigramLength = 3;
+
+		/// <summary>
+		/// The character SQL Server fills a fixed-length column with.
+		/// </summary>
+		private const char TrigramPadding = ' ';
+
 		private long _ID;
 
+		// Null until a caller sets it, otherwise TrigramLength characters. LINQ to SQL writes this
+		// field directly when it loads a row, and the column delivers its values padded.
 		private string _Trigram;
 
 		private EntitySet<T_BIND_ACTPERSON_TRIGRAM> _T_BIND_ACTPERSON_TRIGRAMs;
@@ -52,8 +67,13 @@
 
 		/// <summary>
 		/// NChar(3) is fixed length, so SQL Server pads a shorter value with spaces and returns it
-		/// padded; the mapping declares the column non-null.
+		/// padded. The setter pads in the same way, so the value reads the same before a save as
+		/// after a later query, and it drops trailing spaces beyond the column width. Null can be
+		/// assigned, but OnValidate refuses to save it: the mapping declares the column non-null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than the column, not counting trailing spaces.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Trigram", DbType="NChar(3) NOT NULL", CanBeNull=false)]
 		public string Trigram
 		{
@@ -63,10 +83,13 @@
 			}
 			set
 			{
-				if ((this._Trigram != value))
+				// Convert before comparing, so that "AB" is no change on a row that holds "AB ",
+				// and a refused value raises no event.
+				string trigram = ToColumnWidth(value);
+				if ((this._Trigram != trigram))
 				{
 					this.SendPropertyChanging();
-					this._Trigram = value;
+					this._Trigram = trigram;
 					this.SendPropertyChanged("Trigram");
 				}
 			}
@@ -107,6 +130,25 @@
 					}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for changed
+		/// rows during SubmitChanges, before it sends their SQL. Nothing else calls it, so do not
+		/// rename it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that is being deleted needs no valid trigram.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			if ((this._Trigram == null))
+			{
+				throw new InvalidOperationException("A T_TRIGRAM row cannot be saved without a Trigram.");
+			}
+		}
+
 		private void attach_T_BIND_ACTPERSON_TRIGRAMs(T_BIND_ACTPERSON_TRIGRAM entity)
 		{
 			this.SendPropertyChanging();
@@ -121,5 +163,26 @@
 			this.SendPropertyChanging();
 			entity.T_TRIGRAM = null;
 		}
+
+		/// <summary>
+		/// Returns the value as the Trigram column would hold it. Only spaces are trimmed, because
+		/// the column keeps any other trailing character. Null stays null.
+		/// </summary>
+		private static string ToColumnWidth(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+
+			string text = value.TrimEnd(TrigramPadding);
+
+			if ((text.Length > TrigramLength))
+			{
+				throw new ArgumentException("Trigram holds at most " + TrigramLength + " characters, but \"" + text + "\" has " + text.Length + ".", "value");
+			}
+
+			return text.PadRight(TrigramLength, TrigramPadding);
+		}
 	}
 }
